Loading the member top-up window runs its notice request and all of the reply checks inside one worker-thread lambda. The checks sit five levels deep: success flag, blank data, empty list, blank first item, and then the UI update. This makes it hard to see which replies show a notice and which are ignored, and hard to change either part without touching the other. I want the request-and-check step and the display step separated and flattened. Every reply must behave exactly as it does now: the same notice text, the same link, and the same failures.

Right now `RadWindow_Loaded` starts a task, and that task does everything. It builds the request body with a `StringBuilder` that only ever gets one `Append`, then posts it through `ClientCommon.PostData`. After that it runs a chain of nested conditions on the reply. It checks `jsonResponse.success`, then whether `jsonResponse.data.ToString()` is blank, then deserialises the data to a `List<string>`, then checks `Count > 0`, then checks whether the first item is blank. Only at the bottom of that chain does it marshal onto the `Dispatcher`. There it makes `spMessage` visible, sets `lblNotify.Text`, and, if a second item exists, sets `linkNotify.NavigateUri` from `new Uri(lstNotice[1])`. So two concerns are mixed in one lambda: deciding whether the reply carries a usable notice, and putting that notice into the controls.

I see two ways to make this easier to read. One is to keep everything in the lambda and turn each positive `if` into an early `return`. That removes the nesting, but the lambda still mixes networking and UI work. The other is to split the lambda into two private methods. `RequestNotice` does the post and the checks, and returns the list or null. `ShowNotice` takes the list and touches the controls. I prefer the split. The lambda then reads as "fetch, and if there is something, show it on the UI thread". The display method only runs on the dispatcher, so the thread boundary is visible in one place. Inside `RequestNotice` I still use early returns, so the five levels become a flat sequence of guards.

The `StringBuilder` goes away. It exists only to hold `"ProductName=" + this._productName.ToString()`, which is already a complete string. A plain local gives the same body, for example `ProductName=MapBrowser`, and the `Text` import can stay because nothing depends on removing it.

The main thing I must not change is when each failure happens. In the present code, `new Uri(lstNotice[1])` runs inside the dispatcher action after the panel is made visible and the text is set. A malformed second item therefore still leaves the notice on screen and only the link assignment throws. If I parsed the address in `RequestNotice` on the worker thread, a bad address would stop the notice from appearing at all. So `ShowNotice` keeps the same order: visibility, then text, then the conditional `new Uri`. Other failures keep their place too. A reply whose `data` is null still throws at `ToString()` on the worker thread. A data string of `null` still deserialises to a null list, and `Count` then throws there as before. Both of these happen before the dispatcher call, just as they do now. I am not adding guards for them, because that would be a behaviour change this refactor should not carry.

The guards in `RequestNotice` have to match the old conditions exactly. The old code shows nothing when `success` is false, when the data string is null or whitespace, when the list is empty, or when `lstNotice[0]` is null or whitespace. The new method returns null in exactly those cases. I fold the last two into `lstNotice.Count == 0 || string.IsNullOrWhiteSpace(lstNotice[0])`. The short-circuit means index 0 is only read when the list has at least one item, which is the same protection `Count > 0` gave before. Whenever the method returns a list, its first item is non-blank, so `ShowNotice` can read `lstNotice[0]` directly for the text.

A few examples check this. If the data is `["Top up now"]`, the old code makes the panel visible, sets the text to "Top up now", and leaves `NavigateUri` null, so a click does nothing. The new code returns that one-item list and `ShowNotice` does the same three things. If the data is `["", "x"]`, the old code stops at the blank-first-item check, and the new code returns null at the combined guard. Nothing is shown either way, and `new Uri("x")` is never reached. If the data is `[]`, both versions stop before touching the UI.

The comments need to follow the code they describe. The note about the worker thread stays on the lambda, and the form-style body example moves to the summary of `RequestNotice`. The note about dispatcher marshalling and the panel becoming visible only here moves with the `Dispatcher.Invoke` call. The reminder that the second item must be a well-formed absolute address stays beside the `new Uri` line in `ShowNotice`. The Chinese comment about a successful reply stays next to the success guard. The operation label passed to `PostData` stays byte for byte, because it probably ends up in the shared client's messages.

The constructor, `_productName`, the `AppContext.MemberRechargeWindow` assignment and `linkNotify_Click` are untouched. The view model that creates the window with `new MemberRechargeView(_productName)` keeps compiling and behaving the same. Both new methods are private, so no other code can come to rely on them.

A test for this area should stub `PostData` and cover each reply shape. It should check that a failed reply, blank data, an empty list and a blank first item all leave `spMessage` collapsed. It should check that a one-item list shows the text without a link, and that a two-item list with an absolute address sets `NavigateUri` to that address. Finally, a two-item list whose second item is not a valid absolute address should still show the panel and text before the link assignment fails.

@@ -33,42 +33,50 @@
 
         private void RadWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The request runs on a worker thread so loading does not block the UI. The body is
-            // one form-style pair, for example ProductName=MapBrowser.
+            // The request runs on a worker thread so loading does not block the UI.
             Task t = Task.Factory.StartNew(() =>
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("ProductName=" + this._productName.ToString());
-                JsonResponse jsonResponse = ClientCommon.PostData(sb.ToString(), ClientContext.MemberRechargeURL, "请求会员充值信息");
-                //返回成功 显示通知文本
-                if (jsonResponse.success)
-                {
-                    string notice1 = jsonResponse.data.ToString();
-                    if (!string.IsNullOrWhiteSpace(notice1))
-                    {
-                        List<string> lstNotice = JsonConvert.DeserializeObject<List<string>>(notice1);
-                        if (lstNotice.Count > 0)
-                        {
-                            string notice = lstNotice[0];
-                            if (!string.IsNullOrWhiteSpace(notice))
-                            {
-                                // The controls belong to the UI thread, so updates are marshalled
-                                // through the Dispatcher. The message panel is made visible only
-                                // here.
-                                this.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    spMessage.Visibility = Visibility.Visible;
-                                    lblNotify.Text = notice;
-                                    // The second item is parsed with new Uri, so it must be a
-                                    // well-formed absolute address.
-                                    if (lstNotice.Count > 1)
-                                        linkNotify.NavigateUri = new Uri(lstNotice[1]);
-                                }));
-                            }
-                        }
-                    }
-                }
+                List<string> lstNotice = RequestNotice();
+                // The controls belong to the UI thread, so updates are marshalled through the
+                // Dispatcher. The message panel is made visible only there.
+                if (lstNotice != null)
+                    this.Dispatcher.Invoke(new Action(() => ShowNotice(lstNotice)));
             });
+        }
+
+        /// <summary>
+        /// Posts the notice request and returns the reply's list when its first item is not
+        /// blank; otherwise returns null. The body is one form-style pair, for example
+        /// ProductName=MapBrowser.
+        /// </summary>
+        private List<string> RequestNotice()
+        {
+            string body = "ProductName=" + this._productName.ToString();
+            JsonResponse jsonResponse = ClientCommon.PostData(body, ClientContext.MemberRechargeURL, "请求会员充值信息");
+            //返回成功 显示通知文本
+            if (!jsonResponse.success)
+                return null;
+            string notice1 = jsonResponse.data.ToString();
+            if (string.IsNullOrWhiteSpace(notice1))
+                return null;
+            List<string> lstNotice = JsonConvert.DeserializeObject<List<string>>(notice1);
+            if (lstNotice.Count == 0 || string.IsNullOrWhiteSpace(lstNotice[0]))
+                return null;
+            return lstNotice;
+        }
+
+        /// <summary>
+        /// Shows the first item as the notice text and, if present, uses the second item as the
+        /// link target. Must run on the UI thread.
+        /// </summary>
+        private void ShowNotice(List<string> lstNotice)
+        {
+            spMessage.Visibility = Visibility.Visible;
+            lblNotify.Text = lstNotice[0];
+            // The second item is parsed with new Uri, so it must be a well-formed absolute
+            // address.
+            if (lstNotice.Count > 1)
+                linkNotify.NavigateUri = new Uri(lstNotice[1]);
         }
 
         private void linkNotify_Click(object sender, RoutedEventArgs e)
